The fade tests can only read controller 7 on channel 1 from the output, so every fade check assumes a single fade on a single controller. Nothing checks that two fades on different controllers run side by side. Nothing checks that stopping one of them leaves the other running. A stop that cleared every running fade, or a fade that wrote onto the wrong controller, would pass today. The tests should be able to read any controller's values. They should also cover two cyclic fades where one is stopped, then the other, and check what remains after each stop.

The helper at the top of the class, Values, filters the output for lines that start with "B0 07" and parses the text from index 6 as a hex byte. Both existing fade tests use it. The one-shot test checks that the values rise and end at 100. The cyclic test counts zeros to see that a two-way fade came back down. The controller number 7 is fixed in the string, so the helper can only read channel volume.

That limit shapes what the tests can check. Each fade test builds exactly one ContController message. The stop checks then look at whole-processor state: SpecialEvents must be empty and the audio processor's ctr must be 0. Those checks prove that a stop stops something. They cannot tell a stop that ends only the fades it lists from one that clears every running special event. With a single fade running, both behaviours empty the list. The StopContController message takes a "Fades" array of message indices, so it is meant to be selective, and no test holds it to that.

The wanted outcome has two parts. The helper should read values for any controller. A new case should run two cyclic fades on different controllers, stop one, and check that the other keeps producing values. Then it should stop the second and check that everything is quiet.

For the helper, I give Values an optional controller parameter that defaults to 7. I build the prefix as "B0 " plus the controller formatted with "X2". The output lines are upper-case two-digit hex ("B0 07 64" in the existing comment, "90 3C 00" in the group test), so controller 11 becomes "B0 0B" and 7 stays "B0 07". The existing calls pass nothing and keep the same filter and the same results. The Substring(6) offset still holds, because the prefix is still five characters plus a space. I also considered a second helper with a different name. An optional parameter keeps one place that knows the line layout, and the callers do not change.

Under the current lines, an output of "B0 07 40", "B0 0B 20", "B0 07 7F" gives Values() the array 64, 127. The controller 11 line is silently dropped. Under the new lines, Values() still gives 64, 127, and Values(11) gives 32. The same output can now be read per controller.

The new case follows the cyclic test's setup, which already works with a 2560-sample two-way cyclic fade to 127. It adds that fade once on controller 7 and once on controller 11. Then it adds two StopContController messages, the first listing fade 0 and the second fade 1. It sends messages 0 and 1 and waits until each controller shows at least two zeros. By the cyclic test's own reasoning, that means each fade has come back down at least once, so both are really running at the same time.

Next it sends the stop for fade 0. After that, exactly one special event should remain. I wait for SpecialEvents.Count == 1 rather than checking it once, because the stop is processed asynchronously, just as the cyclic test waits for the count to reach 0. I deliberately do not check ctr at this point. The existing test only pins ctr at 0 once nothing runs, and I do not know what it holds while one fade is still active. After a short pump to let anything in flight settle, I record how many controller 7 and controller 11 values there are. After a longer pump, controller 7 must have the same count, because its fade is stopped. Controller 11 must have more, because its fade is still cycling. The timings of 50 and 150 match the ones the cyclic test uses for the same "no more lines" check.

Then the second stop goes out. From there the case repeats the cyclic test's closing checks: SpecialEvents reaches zero, ctr is 0, and the total output length stays the same across a 150 pump. This covers stopping the second of two fades as well as the first, though with only one event left by then it does not tell apart a stop that removes its listed fade from one that removes whatever event happens to come first.

One edge case matters here. If a stop cleared all fades, the count would drop to 0 rather than 1 and the Until would time out. The controller 11 growth check would also fail. If the stop ended the wrong fade, the controller 7 count would keep growing, and that assertion would catch it. If a fade wrote its values on the wrong controller, the zero counts per controller would probably never both reach two. So each likely fault breaks at least one assertion.

The other cases need no change. The one-shot fade and the group-send test never call the helper with an argument. The cyclic test's truncation of Synth.out stays as it is, and the new case needs no truncation because it runs in its own fresh Start. The header comment says Values pulls controller 7 values, which would now be only partly true, so I reword it to say it reads a given controller and defaults to 7. I also extend the helper's inline comment to explain the prefix.

Nothing outside this test class changes. AddMessage already accepts "Controller" with any value, so the new test only combines properties the other tests already use.

@@ -1,6 +1,7 @@
 /*
  * Checks fades and group sends as the output sees them. Values pulls the value byte of each
- * controller 7 line on channel 1 from the output, so a fade can be checked for its shape. The
+ * line for one controller on channel 1 from the output (controller 7 unless another is given),
+ * so a fade can be checked for its shape and fades on different controllers told apart. The
  * message processor's SpecialEvents list and the audio processor's ctr field are read directly to
  * see that a stopped fade leaves nothing running.
  */
@@ -12,11 +13,12 @@
 {
     public class SpecialTests : UiTest
     {
-        private int[] Values()
+        private int[] Values(int controller = 7)
         {
             // Lines look like B0 07 64; the text from index 6 is the hex value, 64 here, which is
-            // 100.
-            return Output().Where(l => l.StartsWith("B0 07")).Select(l => Convert.ToInt32(l.Substring(6), 16)).ToArray();
+            // 100. The controller is matched as two upper-case hex digits, so 11 is B0 0B.
+            string prefix = "B0 " + controller.ToString("X2");
+            return Output().Where(l => l.StartsWith(prefix)).Select(l => Convert.ToInt32(l.Substring(6), 16)).ToArray();
         }
 
         [Fact]
@@ -84,6 +86,40 @@
         }
 
         [Fact]
+        public void StoppingOneFadeLeavesAFadeOnAnotherControllerRunning()
+        {
+            MidiProcessorUI ui = Start();
+            OpenOutput(ui);
+            AddMessage(ui, MessageTypes.ContController, "Controller", 7, "End value", 127, "Duration (samples)", 2560, "Two-way", true, "Cyclic", true);
+            AddMessage(ui, MessageTypes.ContController, "Controller", 11, "End value", 127, "Duration (samples)", 2560, "Two-way", true, "Cyclic", true);
+            AddMessage(ui, MessageTypes.StopContController, "Fades", new[] { 0 });
+            AddMessage(ui, MessageTypes.StopContController, "Fades", new[] { 1 });
+            // Both fades run side by side; two zeros on each controller mean each has come back
+            // down at least once.
+            ui.SendMessage(0);
+            ui.SendMessage(1);
+            Assert.True(Until(() => Values().Count(v => v == 0) >= 2 && Values(11).Count(v => v == 0) >= 2));
+            // Stopping fade 0 leaves exactly one event: controller 7 goes quiet while controller
+            // 11 keeps sending.
+            ui.SendMessage(2);
+            Assert.True(Until(() => ui._plugin._midiProcessor.SpecialEvents.Count == 1));
+            Pump(50);
+            int volume = Values().Length;
+            int expression = Values(11).Length;
+            Pump(150);
+            Assert.Equal(volume, Values().Length);
+            Assert.True(Values(11).Length > expression);
+            // Stopping fade 1 as well leaves no event, ctr at 0 and no more lines.
+            ui.SendMessage(3);
+            Assert.True(Until(() => ui._plugin._midiProcessor.SpecialEvents.Count == 0));
+            Assert.Equal(0, ui._plugin._audioProcessor.ctr);
+            Pump(50);
+            int sent = Output().Length;
+            Pump(150);
+            Assert.Equal(sent, Output().Length);
+        }
+
+        [Fact]
         public void GroupSendAndGroupTriggerQueueTheGroupsMessages()
         {
             MidiProcessorUI ui = Start();
